The Server setting only accepts a bare host name or IP address. SMTP details are often handed over as one value such as host:587, and pasting that into Server treats the whole text as the host name while the port still comes from the Port setting. Accept a port written after the host in Server, let it win over Port, and say so in the setting's description. Other Server values must behave as they do now.

ParseConnectionSettings copies the Server setting unchanged into ConnectionSettings.Server and reads the port only from the Port setting, with DEFAULT_PORT as the fallback. If Server holds "mail:587" and Port holds 25, the result is Server "mail:587" and Port 25. The colon and the digits are then part of the host name, so connecting probably fails with a name lookup error that says little about the cause. The description of the setting mentions only a host name or IP address, so the user gets no hint either.

I want to split the value while the settings are being parsed, because that is where Server and Port become two separate fields, and whatever consumes ConnectionSettings can keep receiving a plain host and a number. When both settings give a port, the one in Server has to win. Port is offered with DEFAULT_PORT already filled in, so a value of 25 there does not tell me whether the user chose it. Reporting a conflict would therefore reject the very input this is meant to support. Since this precedence is a rule users need to know, the description of Server should state it.

The split has to be conservative. An IPv6 address such as "::1" contains several colons, and its last group could easily be mistaken for a port, so I only split when there is exactly one colon and at least one character before it. A bracketed IPv6 address followed by a port also has several colons and stays untouched, which means such users still fill in Port. The text after the colon must parse as a ushort above zero, which gives the range 1 to 65535 without a separate bounds check. If any of these conditions fails, Server and Port are passed on exactly as they are today, and that includes a null or empty Server. I prefer that to throwing a new exception, because the existing failure for a bad host name then stays as it is.

With the new lines, "mail:587" and Port 25 give Server "mail" and Port 587. "mail" with Port 25 still gives "mail" and 25, and "mail:smtp" is still passed on whole with the value from Port. The Port setting is still read in every case, so a problem with its value shows up just as it does now, even when Server supplies the port that is used.

A test should pin down the precedence with differing ports in the two settings, and the unchanged results for a plain host, "::1", "mail:0", "mail:70000", "mail:" and ":587". The last one matters because the host part would otherwise be empty. The comment on ParseConnectionSettings also has to mention that Server can override Port, since it currently describes only the fallback to 25.

@@ -87,7 +87,7 @@
         {
             connection_settings.AddTextSetting(
                 SERVER, SERVER,
-                $"The host name or IP address of the SMTP server");
+                $"The host name or IP address of the SMTP server. A port can be added as in host:587 and then replaces the {PORT} setting");
             connection_settings.AddTextSetting(
                 PORT, PORT,
                 $"Enter the SMTP server's port, default is {DEFAULT_PORT}",
@@ -167,16 +167,50 @@
         }
 
         /// <summary>
+        /// Splits "host:port" into its parts. Returns false for anything else, including values
+        /// with several colons, which are IPv6 addresses, and ports outside 1 to 65535.
+        /// </summary>
+        private static bool TrySplitServerAndPort(
+            string server,
+            out string host,
+            out ushort port)
+        {
+            host = null;
+            port = 0;
+
+            var separator = server?.IndexOf(':') ?? -1;
+            if (separator <= 0 || separator != server.LastIndexOf(':'))
+                return false;
+
+            if (!ushort.TryParse(server.Substring(separator + 1), out port) || port == 0)
+                return false;
+
+            host = server.Substring(0, separator);
+            return true;
+        }
+
+        /// <summary>
         /// Takes every value from connection_settings, with 25 passed as the fallback to
-        /// ValueAsInt32; an unrecognised method or security name throws from the mapping helpers.
+        /// ValueAsInt32; a port given in the Server setting replaces the Port setting. An
+        /// unrecognised method or security name throws from the mapping helpers.
         /// </summary>
         private static ConnectionSettings ParseConnectionSettings(
             ISettings connection_settings)
         {
+            var server = connection_settings[SERVER].Value;
+            var port = connection_settings[PORT].ValueAsInt32(DEFAULT_PORT);
+
+            // Port is pre-filled with the default, so it cannot outrank a port typed after the host.
+            if (TrySplitServerAndPort(server, out var host, out var server_port))
+            {
+                server = host;
+                port = server_port;
+            }
+
             var result = new ConnectionSettings
             {
-                Server = connection_settings[SERVER].Value,
-                Port = connection_settings[PORT].ValueAsInt32(DEFAULT_PORT),
+                Server = server,
+                Port = port,
                 SecurityType = SecurityTypeFromName(connection_settings[SECURITY_TYPE].Value),
                 AuthMethod = AuthenticationMethodFromName(connection_settings[AUTHENTICATION_METHOD].Value),
                 Username = connection_settings[USER].Value,
